With Oracle, SetCommandText turns every '@' in the SQL into ':'. That includes '@' characters inside quoted string literals, so a query such as LIKE '%@%' quietly searches for the wrong text. Only bind-variable markers should be converted. Literal text should reach the database exactly as written.

For Sql, SetCommandText stores the text unchanged. For Oracle, it calls commandText.Replace('@', ':'). The aim is to turn "@id" into the Oracle bind form ":id". The blanket Replace cannot tell a bind marker from data, and its own comment admits that '@' inside string literals is rewritten too. Take "SELECT * FROM LOGS WHERE TAG LIKE '%@%' AND ID = @id". Today it becomes "... LIKE '%:%' AND ID = :id". The statement still runs but filters on a colon, so the results are silently wrong. With the fix it becomes "... LIKE '%@%' AND ID = :id". The bind marker is converted and the literal is untouched.

Converting only the bind markers means a small scan that tracks whether it is inside a single-quoted literal, so that '@' is replaced only outside one. I could instead match "@" followed by identifier characters with a regex, but that still rewrites "'@name'" inside a literal, so it does not fix the actual fault. A full SQL tokenizer would be far more than this adapter needs. I put the scan in a private static helper next to the other private helpers, and SetCommandText calls it in the Oracle branch. I also update the comment there, because it currently says literals are rewritten.

On edge cases: SQL escapes a quote inside a literal by doubling it (''). Flipping the state on every quote handles this naturally, since the pair flips twice. So in 'it''s @x' the '@' stays inside the literal. An unterminated quote leaves the rest of the text treated as literal, and such text is invalid SQL anyway. Quotes inside comments, such as -- don't, would flip the state. I accept that limit and do not try to parse comments. A null commandText still throws NullReferenceException, now from ToCharArray instead of Replace, so the failure mode is unchanged. Stored-procedure names passed with CommandType.StoredProcedure contain no quotes, so they convert exactly as before. The Sql branch is untouched.

A test should check that "ID = @id" still becomes "ID = :id". It should check that "'%@%'" is left alone, and that "'a''@b' AND X = @x" keeps the quoted '@' while converting the trailing marker.

@@ -60,9 +60,9 @@
             {
                 this.commandType = commandType;
                 // Oracle marks bind variables with ':' instead of '@', so "@id" in SQL text
-                // becomes ":id"; every '@' in the text is replaced, including any inside string
-                // literals.
-                this.commandText = commandText.Replace('@', ':');
+                // becomes ":id"; an '@' inside a single-quoted string literal is data and is
+                // kept as written.
+                this.commandText = ReplaceBindMarkers(commandText);
             }
         }
 
@@ -312,6 +312,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces '@' with ':' only outside single-quoted string literals. A doubled quote ('')
+        /// inside a literal flips the state twice, so the literal is still tracked correctly.
+        /// </summary>
+        private static string ReplaceBindMarkers(string commandText)
+        {
+            char[] chars = commandText.ToCharArray();
+            bool inLiteral = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\'')
+                    inLiteral = !inLiteral;
+                else if (chars[i] == '@' && !inLiteral)
+                    chars[i] = ':';
+            }
+            return new string(chars);
+        }
+
         private DbParameter CreateParameterWithDirection(string parameterId, object value, ref ParameterDirection direction)
         {
             DbParameter psParameter = CreateDbParameter(parameterId, value);
